The rule table mixes two very different kinds of text: short notes such as "Благосклонность" and long paragraphs written to the reader ("Вы ..."), each pairing one trait at 70 or more with another below 20. GetText returns both kinds in one array, and a caller has no way to leave the long paragraphs out or to tell the two kinds apart. I want a compact mode that returns only the short notes, and a way to see whether a returned text is a detailed one. Existing calls must keep returning exactly what they return today, in the same order.

Today every rule lives in one static array, `texts`, and `GetText` walks it in order and collects every entry whose condition delegate returns true. The array holds two kinds of entry. The first part has terse labels built on `IsLow`, `IsHigh`, `IsLowOrMiddle`, `IsHighOrMiddle` and `IsHigher`. The tail, starting at "F очень высокий, G низкий", holds long multi-sentence descriptions in the second person. All of those tail rules use the same `InZone1` / `InZones34` pairing. A final placeholder entry never matches.

A caller that prints a brief summary gets the long essays mixed in whenever the scores reach the zone 1 / zones 3–4 pattern. Nothing on a returned `PersonalText` says which kind it is. The only options a caller has are matching on the text or guessing from string length, and both are fragile. The table already sorts itself into these two groups, so the missing piece is only a way to expose that split.

I will split the static table in two at the point where the detailed entries begin. `texts` keeps the short rules, and a new `detailedTexts` array holds the `InZone1` / `InZones34` entries and the trailing placeholder. I considered marking each entry through an extra constructor argument. That would touch a dozen entries and repeat the same flag over and over. The physical split expresses the grouping once, and it keeps the order within each group as it is.

For the public side, `GetText( int[] percentiles )` keeps its signature and delegates to a new overload, `GetText( int[] percentiles, bool includeDetailed )`, passing true. The overload validates the array as today, walks `texts`, and then walks `detailedTexts` only when `includeDetailed` is set. The detailed entries all came after the short ones in the old single array. Because of that, walking the two arrays one after the other gives exactly the old order for the default call.

To let callers tell the kinds apart, I add a read-only `IsDetailed` property. It answers by looking the instance up in `detailedTexts` with `Array.IndexOf`. That needs no new field and no static constructor. It also cannot drift from the table, because membership in the array is the definition. The lookup is linear over roughly a dozen entries, which is negligible next to running every condition. `System` is already imported, so nothing new is needed there.

Here is an example. Take scores where F is 80, G is -50 and every other trait is 0. `IsHigher( F, E )` gives 80 - 0 = 80 > 60, so "F выше, чем E" matches. `InZone1( F )` holds since 80 >= 70, and `InZones34( G )` holds since -50 < 20, so "F очень высокий, G низкий" matches too. "B и G низкие, F высокий" fails because B at 0 is not below -40, and "E высокий, G низкий" fails because E is not at least 40. Today `GetText` returns those two entries in that order, followed by "F очень высокий, E низкий", since `InZone1( F )` holds and E at 0 is below 20. After the change the one-argument call returns the same three entries. The call with `includeDetailed` false returns only "F выше, чем E". On the returned entries, `IsDetailed` is false for the first and true for the other two.

Now the edge cases. Validation stays in one place, the overload, so a null array or one shorter than `Trait.Traits.Length` still throws `ArgumentException` from both entry points. Existing tests that call `GetText( null )` and `GetText( new int[ 9 ] )` will therefore still see the exception. The placeholder entry moves into `detailedTexts` but still returns false, so it never shows up in either mode. Skipping the detailed table when `includeDetailed` is false means those conditions are not evaluated at all. That is harmless, because conditions are pure reads of the score array.

The program's main loop iterates `PersonalText.GetText( percentiles )`, and the test helper maps results to `Result` through `Array.ConvertAll`. Neither changes, since the one-argument method keeps its behaviour and return type. The private constructor and `Results` are untouched. The shared-instance guarantee also holds: both arrays hand out their static entries directly.

A few comments become false and need mending. The file header speaks of one fixed table, so it should describe the two tables, their order, and the option to leave the detailed one out. The constructor's summary says new rules go "in the static table below", which should now say one of the tables. The old `GetText` summary should say that it covers both tables with short notes first. The new array gets its own summary explaining what it holds and that it is tested after `texts`.

Tests should pin down three things. First, the default call still returns the same `Result` strings in the same order for a score set that hits both kinds, such as the F=80, G=-50 case above. Second, `includeDetailed` false drops only the detailed entries and keeps the short ones in order. Third, `IsDetailed` is true exactly for entries from the detailed group. It would also be worth asserting that the overload rejects null and a nine-element array, just like the original method.

@@ -1,10 +1,12 @@
 /*
- * Picks descriptive texts out of a fixed static table according to an array of per-trait scores.
- * GetText wraps the caller's array in a Results object, runs each table entry's condition delegate
- * against it in table order, and returns every entry whose condition holds. Results turns raw
+ * Picks descriptive texts out of two fixed static tables according to an array of per-trait scores:
+ * short rule notes, and detailed second-person descriptions that are tested after them. GetText
+ * wraps the caller's array in a Results object, runs each table entry's condition delegate against
+ * it in table order, and returns every entry whose condition holds; callers can leave the detailed
+ * table out. Results turns raw
  * scores into threshold tests (below -40, below 20, at least 20, at least 40, at least 70) and a
- * pairwise gap test (difference above 60), which the conditions combine with && chains. The table
- * is static state shared by all calls and is only read, so callers receive references to the same
+ * pairwise gap test (difference above 60), which the conditions combine with && chains. The tables
+ * are static state shared by all calls and are only read, so callers receive references to the same
  * PersonalText objects each time.
  */
 using System;
@@ -61,7 +63,20 @@
       }
 
       /// <summary>
-      /// Private, so new rules can only be added inside this class, in the static table below.
+      /// True for entries from the detailed table: long descriptions addressed to the reader, as
+      /// opposed to the short rule notes. Callers can use it to present the two kinds apart.
+      /// </summary>
+      public bool IsDetailed
+      {
+         get
+         {
+            return Array.IndexOf( detailedTexts, this ) >= 0;
+         }
+      }
+
+      /// <summary>
+      /// Private, so new rules can only be added inside this class, in one of the static tables
+      /// below.
       /// </summary>
       private PersonalText( ConditionDelegate condition, string result, string description )
       {
@@ -376,7 +391,16 @@
          new PersonalText( 
             delegate( Results r ) { return r.IsLow( Traits.B ) && r.IsLow( Traits.G ) && r.IsHigh( Traits.F ); }, 
             "B и G низкие, F высокий", 
-            "Чувство неполноценности" ),
+            "Чувство неполноценности" )
+      };
+
+      /// <summary>
+      /// Detailed descriptions; every entry that can match pairs one trait at 70 or more with another
+      /// below 20. They are tested after texts, in this order, and only when the caller asks for
+      /// them; entries from this table report IsDetailed as true.
+      /// </summary>
+      private static PersonalText[] detailedTexts = 
+      {
 
          new PersonalText( 
             delegate( Results r ) { return r.InZone1( Traits.F ) && r.InZones34( Traits.G ); }, 
@@ -445,10 +469,20 @@
       };
 
       /// <summary>
-      /// Returns the matching entries in table order, or an empty array when nothing matches. A
-      /// fresh array is built per call, but its elements are the shared static entries.
+      /// Returns the matching entries from both tables in table order, short notes first, or an
+      /// empty array when nothing matches. A fresh array is built per call, but its elements are
+      /// the shared static entries.
       /// </summary>
       public static PersonalText[] GetText( int[] percentiles )
+      {
+         return GetText( percentiles, true );
+      }
+
+      /// <summary>
+      /// Same as GetText( percentiles ), but when includeDetailed is false only the short notes are
+      /// tested and returned, for callers that want a compact summary.
+      /// </summary>
+      public static PersonalText[] GetText( int[] percentiles, bool includeDetailed )
       {
          // Rejects null and arrays shorter than the length of Trait.Traits before any condition
          // indexes into the scores; longer arrays are accepted and their extra values are only
@@ -476,6 +510,18 @@
             }
          }
 
+         // Detailed entries always follow the short ones, matching the order of a single table.
+         if( includeDetailed )
+         {
+            foreach( PersonalText t in detailedTexts )
+            {
+               if( t.condition( res ) )
+               {
+                  list.Add( t );
+               }
+            }
+         }
+
          // An empty list yields a zero-length array, not null, so callers can iterate the result
          // without a null check.
          return list.ToArray();
